The appearance settings preview shows the smart tag on white only. A half-transparent circle, a pale opaque circle and a white or nearly invisible one are therefore hard to tell apart, and nobody can see how the chosen opacity looks in a dark editor. Please show the tag on a white, a dark and a patterned background at once, side by side, all following the current colours and opacity. Drawing the preview directly through the parameterless ShowPreview should give the same picture as an ordinary repaint, instead of painting over what is already there. Existing callers must keep working unchanged.

The control lets the user choose a border colour, a circle colour and an opacity, and its only feedback is one label, lblPreview, with a white BackColor. The drawing code does not fill a background, and its own comment says that the label's white shows behind the border and circles. So every judgement about opacity is made against white.

White is the least informative background for this. Take a white circle colour at opacity 255 and the same colour at opacity 0. Provided the painter treats the number as an alpha value, which it probably does, both give white circles on white today, and the user cannot tell a solid circle from an absent one. On a dark background the first gives white discs and the second gives only the border, and a pattern shows through the second but not the first.

A more ordinary case makes the same point. The options page starts with LightCoral circles, which is 240, 128, 128. At opacity 128 over white that blends to roughly 247, 191, 191, a pale pink that an opaque pale pink would match exactly. Over black it blends to roughly 120, 64, 64, a dull brown. At present only the first result appears, and a user with a dark editor learns about the second after saving.

I want the backgrounds visible together, not selected one at a time. A background picker beside the existing swatches is the obvious alternative, but it would put a third colour editor on the page that looks like a setting and is not saved anywhere. It would also make the user switch back and forth to compare. Three small samples in a row need no interaction and add nothing to the stored options.

The three backgrounds are white, black and a chequered pattern. White keeps what users see now, black stands for dark themes, and the chequers show transparency as such, because the pattern is visible through the circle exactly to the degree that the circle is transparent. The two solid ones come from the label's BackColor. The chequers need a small drawing routine, which lays silver squares on the label's white.

The squares are 6 pixels wide. The sizing comment gives a tag of 63x24 with a circle diameter of 18, so about three squares cross each circle, enough to read as a pattern and not as a stripe. For 63x24 the routine walks 4 rows and covers columns 0 to 10, starting at column 0 on even rows and column 1 on odd rows, which makes 22 squares. The last column starts at 60 and reaches past the right edge at 63, but drawing is clipped to the label, so that needs no special handling.

All three samples have to be drawn by the same code, or they will drift apart. I put the DrawButton call into one private method that takes the graphics and the label, with the same false and true arguments and the same three properties as today. The Paint handler passes its sender, so one handler serves every label. I rename it because it no longer belongs to lblPreview alone; it is private, so nothing outside the class can depend on the old name.

The public ShowPreview that takes a Graphics stays as it is in effect: it draws the tag in the rectangle of lblPreview and fills nothing. A caller may hand it a surface of its own with something already on it, and clearing that would be a surprise. The chequers are painted only when the label being drawn is the chequered one, so this overload never produces them.

The parameterless ShowPreview is different. It creates a Graphics for the label and draws on top of whatever the last paint left. With a half-transparent circle, a second pass probably blends the colour onto itself: at opacity 128 LightCoral on white has a green value near 191 after one pass and near 160 after two. The chequered sample would escape this partly, since its silver squares are repainted, while the other two would not, and the row would disagree with itself. Clearing each label to its BackColor first makes this route match a normal repaint. That is a visible difference for anyone calling it directly, and it is a wanted one.

Every event that refreshes lblPreview now has to refresh all three labels: loading, closing a swatch, a colour change and an opacity change, plus the explicit refresh at the end of ResetColors. I route them through one helper over a single list of labels. ResetColors may still cause a refresh per assignment and then its own, as it does today. With three tiny labels that costs a few more paints, and adding a suppression flag for it would complicate the class for little gain.

Sizing goes through the same list. SetPreviewSize asks GetBestSize once, from the current size of lblPreview, and gives that result to every label, so the samples cannot end up with different circles. It then places them from the left edge of lblPreview with a gap of 8. With a left edge of 8 and a width of 63, the labels start at 8, 79 and 150 and the row ends at 213. The designer values for the new labels use the same numbers, so a designer view of those two agrees with the running control. Placing them in code as well keeps the row from overlapping if the painter ever returns a wider tag.

Calling SetPreviewSize again should leave the row where it is, provided GetBestSize returns 63x24 when it is given 63x24. The method already relies on that for lblPreview. Because the positions are always computed from lblPreview and never from the previous position of the other two, a second call cannot push them further right.

Nothing changes for the options page. It creates two of these controls, one for the normal and one for the recommended icon, and exchanges only BorderColor, CircleColor and CircleOpacity with them. Those properties keep their types and their meaning, and the new labels hold no value that would need saving. I leave the control's own size alone, so the page's layout should not move, though it is worth checking by eye that the row's right end at 213 is fully visible there.

A test should pin down the geometry first: after construction the three labels have equal sizes, share a top edge and do not overlap, and a second SetPreviewSize leaves them in place. Next, draw each label to a bitmap with a white circle colour, once at opacity 0 and once at 255, and check that the dark and chequered images differ between the two. Finally, calling the parameterless ShowPreview twice at opacity 128 should leave the same picture as one Refresh. That last check needs a visible window, so it may have to remain a manual one.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control where the user picks a border colour, a circle colour and a circle
- * opacity, with a live preview drawn by SmartTagPainting.DrawButton into lblPreview. The three
- * public properties read and write the two colour swatches and the track bar directly, so the
- * editors themselves hold the values. Colour changes, swatch closes, opacity changes and the
- * control's Load event all call lblPreview.Refresh. The label's Paint handler then redraws the
+ * opacity, with live previews drawn by SmartTagPainting.DrawButton. The same tag is shown side
+ * by side on white (lblPreview), on black (lblPreviewDark) and on a chequered pattern
+ * (lblPreviewChecker), so that the effect of the opacity can be judged. The three public
+ * properties read and write the two colour swatches and the track bar directly, so the editors
+ * themselves hold the values. Colour changes, swatch closes, opacity changes and the control's
+ * Load event all call RefreshPreviews. The labels' shared Paint handler then redraws each
  * preview from the current values.
  */
 using System;
@@ -22,11 +24,20 @@
 {
 	public class SmartTagAppearanceSettings : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Horizontal space between neighbouring previews, in pixels.
+		/// </summary>
+		private const int PreviewGap = 8;
+		/// <summary>
+		/// Side of one square of the chequered preview background, in pixels.
+		/// </summary>
+		private const int CheckerSize = 6;
+
 		public SmartTagAppearanceSettings()
 		{
 			InitializeComponent();
-			// This must follow InitializeComponent, because it reads and resizes lblPreview, which
-			// is created there.
+			// This must follow InitializeComponent, because it resizes and places the preview
+			// labels, which are created there.
 			SetPreviewSize();
 		}
 		#region Methods
@@ -34,59 +45,110 @@
 		
 		private void UpdatePreview(object sender, System.EventArgs e)
 		{
-			lblPreview.Refresh();
-		}
-		private void lblPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-		{
-			ShowPreview(e.Graphics);
+			RefreshPreviews();
+		}
+		private void Preview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// All preview labels share this handler; the sender tells which one to draw.
+			DrawPreview(e.Graphics, (System.Windows.Forms.Label)sender);
 		}
 		private void ColorSwatch_Closed(object sender, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.ClosedEventArgs e)
 		{
-			lblPreview.Refresh();
+			RefreshPreviews();
 		}
 
 		private void ColorSwatch_ColorChange(object sender, EventArgs e)
 		{
-			lblPreview.Refresh();
+			RefreshPreviews();
+		}
+		/// <summary>
+		/// The preview labels in the order in which they stand, from left to right.
+		/// </summary>
+		private System.Windows.Forms.Label[] GetPreviews()
+		{
+			return new System.Windows.Forms.Label[] { lblPreview, lblPreviewDark, lblPreviewChecker };
+		}
+		private void RefreshPreviews()
+		{
+			foreach (System.Windows.Forms.Label preview in GetPreviews())
+				preview.Refresh();
+		}
+		private void DrawPreview(Graphics grfx, System.Windows.Forms.Label preview)
+		{
+			// A solid background is the label's own BackColor and is not filled here. Only the
+			// chequered one has to be drawn before the tag.
+			if (preview == lblPreviewChecker)
+				DrawCheckerSquares(grfx, preview.ClientRectangle);
+			SmartTagPainting.DrawButton(grfx, preview.ClientRectangle,
+				false, true, BorderColor, CircleColor, CircleOpacity);
+		}
+		private static void DrawCheckerSquares(Graphics grfx, Rectangle bounds)
+		{
+			// Only every second square is drawn; the label's BackColor shows in the others. Odd
+			// rows start one square further right. Squares may reach past the right and bottom
+			// edges, where the label clips them.
+			for (int row = 0; row * CheckerSize < bounds.Height; row++)
+			{
+				for (int column = row % 2; column * CheckerSize < bounds.Width; column += 2)
+				{
+					grfx.FillRectangle(System.Drawing.Brushes.Silver,
+						bounds.Left + column * CheckerSize, bounds.Top + row * CheckerSize,
+						CheckerSize, CheckerSize);
+				}
+			}
 		}
 		#endregion
 		#region Public Methods
 		public void ShowPreview()
 		{
-			// This draws outside a Paint event, so it creates its own Graphics for the label; the
-			// finally block disposes it even if drawing throws.
-			Graphics graphics = lblPreview.CreateGraphics();
-			try
+			foreach (System.Windows.Forms.Label preview in GetPreviews())
 			{
-				ShowPreview(graphics);
+				// This draws outside a Paint event, so it creates its own Graphics for the label;
+				// the finally block disposes it even if drawing throws.
+				Graphics graphics = preview.CreateGraphics();
+				try
+				{
+					// Without this, translucent circles would blend with the ones already there.
+					graphics.Clear(preview.BackColor);
+					DrawPreview(graphics, preview);
+				}
+				finally
+				{
+					graphics.Dispose();
+				}
 			}
-			finally
-			{
-				graphics.Dispose();
-			}
 		}
 		public void ShowPreview(Graphics grfx)
 		{
-			// The background is not filled, so the label's white BackColor shows behind the border
-			// and circles.
-			SmartTagPainting.DrawButton(grfx, lblPreview.ClientRectangle,
-				false, true, BorderColor, CircleColor, CircleOpacity);
+			// This draws the tag as on lblPreview. The background is not filled, so whatever the
+			// given Graphics already holds shows behind the border and circles.
+			DrawPreview(grfx, lblPreview);
 		}
 		public void ResetColors(Color borderColor, Color circleColor, int circleOpacity)
 		{
 			BorderColor = borderColor;
 			CircleColor = circleColor;
 			CircleOpacity = circleOpacity;
-			// One explicit refresh after all three assignments makes the preview show the new
+			// One explicit refresh after all three assignments makes the previews show the new
 			// values whether or not the editors raise change events.
-			lblPreview.Refresh();
+			RefreshPreviews();
 		}
 		public void SetPreviewSize()
 		{
-			// This shrinks the label to the tag size that fits its current size. Example: 88x24
-			// gives a diameter of min(18, 26) = 18, then a width of 3*18+8+2-1 = 63 and a height
-			// of 24, so the label becomes 63x24.
-			lblPreview.Size = Size.Round(SmartTagPainting.GetBestSize(lblPreview.Size));
+			// This shrinks the labels to the tag size that fits the current size of lblPreview.
+			// Example: 88x24 gives a diameter of min(18, 26) = 18, then a width of
+			// 3*18+8+2-1 = 63 and a height of 24, so each label becomes 63x24.
+			Size bestSize = Size.Round(SmartTagPainting.GetBestSize(lblPreview.Size));
+			// lblPreview keeps its place and the others follow to its right. With a left edge of 8
+			// and a width of 63 the labels start at 8, 79 and 150.
+			int left = lblPreview.Left;
+			int top = lblPreview.Top;
+			foreach (System.Windows.Forms.Label preview in GetPreviews())
+			{
+				preview.Size = bestSize;
+				preview.Location = new System.Drawing.Point(left, top);
+				left += bestSize.Width + PreviewGap;
+			}
 		}
 		#endregion
 		#endregion
@@ -142,6 +204,8 @@
 			this.lblBorderColor = new System.Windows.Forms.Label();
 			this.lblCircleColor = new System.Windows.Forms.Label();
 			this.lblPreview = new System.Windows.Forms.Label();
+			this.lblPreviewDark = new System.Windows.Forms.Label();
+			this.lblPreviewChecker = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.trbOpacity)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cswCircleColor.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cswBorderColor.Properties)).BeginInit();
@@ -257,11 +321,31 @@
 			this.lblPreview.Name = "lblPreview";
 			this.lblPreview.Size = new System.Drawing.Size(88, 24);
 			this.lblPreview.TabIndex = 47;
-			this.lblPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.lblPreview_Paint);
+			this.lblPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.Preview_Paint);
+			// 
+			// lblPreviewDark
+			// 
+			this.lblPreviewDark.BackColor = System.Drawing.Color.Black;
+			this.lblPreviewDark.Location = new System.Drawing.Point(79, 124);
+			this.lblPreviewDark.Name = "lblPreviewDark";
+			this.lblPreviewDark.Size = new System.Drawing.Size(63, 24);
+			this.lblPreviewDark.TabIndex = 48;
+			this.lblPreviewDark.Paint += new System.Windows.Forms.PaintEventHandler(this.Preview_Paint);
+			// 
+			// lblPreviewChecker
+			// 
+			this.lblPreviewChecker.BackColor = System.Drawing.Color.White;
+			this.lblPreviewChecker.Location = new System.Drawing.Point(150, 124);
+			this.lblPreviewChecker.Name = "lblPreviewChecker";
+			this.lblPreviewChecker.Size = new System.Drawing.Size(63, 24);
+			this.lblPreviewChecker.TabIndex = 49;
+			this.lblPreviewChecker.Paint += new System.Windows.Forms.PaintEventHandler(this.Preview_Paint);
 			// 
 			// SmartTagAppearanceSettings
 			// 
 			this.Controls.Add(this.lblPreview);
+			this.Controls.Add(this.lblPreviewDark);
+			this.Controls.Add(this.lblPreviewChecker);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cswCircleColor);
 			this.Controls.Add(this.cswBorderColor);
@@ -289,6 +373,8 @@
 		private System.Windows.Forms.Label lblBorderColor;
 		private System.Windows.Forms.Label lblCircleColor;
 		private System.Windows.Forms.Label lblPreview;
+		private System.Windows.Forms.Label lblPreviewDark;
+		private System.Windows.Forms.Label lblPreviewChecker;
 		private System.ComponentModel.Container components = null;
 		#endregion
 	}
